The pages in the tab bar can only be switched with the mouse, which is slow for anyone working mostly from the keyboard. Please add keyboard switching. On the main bar, Ctrl+Tab should go to the next page and Ctrl+Shift+Tab to the previous one. On a secondary bar, Ctrl+PageDown and Ctrl+PageUp should do the same, so that a bar inside a page does not compete with the main one. Switching wraps around at both ends and takes the focus to the new page. A bar with fewer than two pages leaves these keys alone. Mouse switching stays as it is.

The control has a `toolStrip` with a button per page, and the handler that ends by repainting the strip reacts to clicks on those buttons. Nothing in the control deals with keys. Code can also pick a page: the main form calls `SelectPage` with a page ID. For the user, though, the mouse is the only direct way to move along the bar. The need comes from that missing input path, not from a fault in how pages are activated.

The control serves two roles, and `isMainBar` tells them apart. The constructor sets it to true, the `IsMainBar` setter can change it, and Load picks `TabToolStripRenderer` or `SecondaryToolStripRendered` from it. A secondary bar probably sits inside a page of the main bar. That matters for the choice of keys: if both roles answered to Ctrl+Tab, the inner bar would get the key first whenever the focus is inside it, and the user could not leave the main page from the keyboard.

So each role gets its own pair. The main bar takes Ctrl+Tab and Ctrl+Shift+Tab, the usual keys for top-level tabs. The secondary bar takes Ctrl+PageDown and Ctrl+PageUp, which are also widely used for moving between tabs. I keep the pair in two fields, `nextPageKeys` and `previousPageKeys`, and set them in Load next to the renderer. The role is already decided there, and the constructor comment already says it must be settled before Load. That comment and the one on the renderer both need to mention the keys now.

The place to catch the keys is `ProcessCmdKey`. A `KeyDown` handler on the control would miss them, because the focus is normally on some child inside a page. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so an override here sees it from any depth. When the key is not one of this bar's two, the override calls the base method, and an inner bar therefore hands Ctrl+Tab on to the outer one.

To find the starting point I look for the checked button rather than asking the active page for its ID. The checked button is what the user sees as current, and it works even if there is no active page object. If no button is checked, the index starts at -1 for a forward step and at the button count for a backward step. That way forward lands on the first page and backward on the last, with no special branch.

Take three pages with the second one checked. Today Ctrl+Tab does nothing to the bar; this control simply has no answer to it. With the new code the index is 1, the step is 1, and (1 + 1 + 3) % 3 gives 2, the third page. Another Ctrl+Tab gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. From there Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2 again. Adding the count before taking the remainder keeps the backward step from going negative.

For the switch itself I call `PerformClick` on the target button instead of activating the page directly. The keyboard then goes through the same handler as the mouse, including the final `Invalidate` that lets the tab renderer show the new checked state. A second route would have to repeat that repaint and could drift away from the click behaviour later.

Focus needs one extra step. The control that had it sits on the page being left, and once that page is hidden the focus may end up somewhere outside this control. The next key press would then never arrive here. After the click I therefore call `Focus` on the active page, if there is one. This happens only for keyboard switching; a mouse click leaves the focus as it does now.

With fewer than two buttons the helper returns false and the key goes to the base method, so a bar with nothing to switch to does not swallow it. There is one cost I accept: on a bar with several pages, a control inside a page that has its own use for these combinations no longer receives them. A text editor with Ctrl+PageDown is the likely case, and it is worth checking whether any secondary page depends on that.

A test should host the control in a form with at least three pages and check both directions, the wrap at each end, and repeated presses without touching the mouse in between. It should also cover a bar with a single page, where the key must pass through, and a secondary bar inside a main one, where Ctrl+Tab moves the outer bar and Ctrl+PageDown the inner. `IsMainBar` has to be set before Load in those tests, as it already must be for the renderer.

@@ -27,7 +27,7 @@
 		{
 			InitializeComponent();
 			// Defaults to the main tab bar. IsMainBar must be set before Load, because the
-			// renderer and the button type are chosen from it.
+			// renderer, the button type and the page switching keys are chosen from it.
 			this.isMainBar = true;
         }
 
@@ -155,18 +155,43 @@
 
 		#endregion IPage Implementation
 
+		#region Keyboard Navigation
+
+		/// <summary>
+		/// Switches the page when one of the page switching keys is pressed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == this.nextPageKeys && ActivateAdjacentPage(1))
+			{
+				return true;
+			}
+			if (keyData == this.previousPageKeys && ActivateAdjacentPage(-1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void PagesControl_Load(object sender, EventArgs e)
 		{
 			if (this.isMainBar)
 			{
-				// The renderer is chosen once, at Load.
+				// The renderer and the page switching keys are chosen once, at Load.
 				this.toolStrip.Renderer = new TabToolStripRenderer();
+				this.nextPageKeys = Keys.Control | Keys.Tab;
+				this.previousPageKeys = Keys.Control | Keys.Shift | Keys.Tab;
             }
             else
             {
+				// Other keys than the main bar, so that both bars can be reached from a nested page.
 				this.toolStrip.Renderer = new SecondaryToolStripRendered();
+				this.nextPageKeys = Keys.Control | Keys.PageDown;
+				this.previousPageKeys = Keys.Control | Keys.PageUp;
 			}
 
 			// load pages only once Framework has been set
@@ -244,6 +269,41 @@
 
 			// Repaints so the tab renderer reflects the new checked state.
 			this.toolStrip.Invalidate();
+		}
+
+		/// <summary>
+		/// Activates the page next to the checked one, wrapping around at both ends.
+		/// </summary>
+		/// <param name="step">1 for the next page, -1 for the previous page.</param>
+		/// <returns>false if there is no other page to switch to.</returns>
+		private bool ActivateAdjacentPage(int step)
+		{
+			int count = this.toolStrip.Items.Count;
+			if (count < 2)
+			{
+				return false;
+			}
+
+			// Without a checked button, next goes to the first page and previous to the last.
+			int index = (step > 0) ? -1 : count;
+			for (int i = 0; i < count; i++)
+			{
+				if ((this.toolStrip.Items[i] as ToolStripButton).Checked)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			// Takes the same path as a mouse click on the button.
+			this.toolStrip.Items[(index + step + count) % count].PerformClick();
+
+			// Keep the focus inside this control, so that the next key press arrives here too.
+			if (this.activePage != null)
+			{
+				this.activePage.Focus();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -373,6 +433,8 @@
 		private string caption = null;
 		private string pageId = null;
 		private bool isMainBar = false;
+		private Keys nextPageKeys = Keys.None;
+		private Keys previousPageKeys = Keys.None;
 		private System.ComponentModel.IContainer components;
 		private ToolStrip toolStrip;
 
